The storage contract is one flat interface that mixes level files, upload ids, timetables, save games and scores. Anything that only lists saves or reads a star rating has to depend on all of it, and a stand-in for a test has to supply every member. The members are also interleaved, so score lookups sit in the middle of the save listing calls.

Let consumers depend on just the concern they use, with each concern's members kept together. IStorageController must keep offering everything it does today, with the same signatures and defaults, so existing callers and the implementing class need no changes.

IStorageController is a single public interface, and every persistence concern in the game is declared directly on it. The header comment says that save results, scores, stars and finish flags are keyed by a level plus a discriminator, which already describes a different job from finding a level's directory or storing an upload id. The type itself draws no such line. A class that wants one star rating receives a reference that can also remove levels and delete upload ids.

The order of the members makes this worse. IsFinished sits between GetScreenshotPath and LoadScreenshot, both of which belong to saves. After LastSave come LevelDiscriminator, GetScore and GetStars, and only after the finish-related members do GetSaves, GetMostRecentSaveWriteTime and Rename appear. LastEdited, which returns a LevelDefinition, closes the list although it belongs with the level lookups. Someone looking for the save API has to read across the results API to collect all of it.

I want each concern to be an interface in its own right, with IStorageController as their sum. That gives ILevelStorage for levels and their files, ILevelUploadStorage for upload ids and the upload copy, ITimetableStorage for timetables and stations, ISaveGameStorage for saves, and ILevelProgressStorage for scores, stars and finish flags. IStorageController inherits all five and declares nothing itself.

Inheritance is what keeps this compatible. A member of a base interface is available on the derived one, so a call through an IStorageController reference binds to the same signature as before. GameController asks the storage controller for GetSaveFile("redeploy") and passes a save file to DeleteSave; both names still resolve on IStorageController, now by way of ISaveGameStorage. StorageController lists IStorageController among its base types and implements the members as ordinary public methods, so it satisfies the five parts without a change to its declaration.

One construct would not survive: an explicit implementation written as IStorageController.Something, because the member would now be declared on a base interface. The implementing methods I know of are plain public ones, so this is probably not a concern, but a full compile settles it. Reflection over the members declared on IStorageController would also come back empty. I doubt that anything in the game does that, yet a quick search for it is worthwhile.

The awkward member is LevelDiscriminator. It turns IMapSettings into the string that GetScore and GetStars need, but HasSaves and LastSave take a discriminator as well. If I put it only with the results, a menu that wants to know whether a level has saves for the chosen settings would need two dependencies to ask one question. Declaring it separately in both interfaces would be worse, since a call through IStorageController would then see two unrelated methods with the same signature and be ambiguous.

So LevelDiscriminator gets a small interface of its own, ILevelDiscriminatorSource, and both ISaveGameStorage and ILevelProgressStorage extend it. IStorageController then reaches it along two paths, but it is one declaration, and C# treats a member inherited twice from the same interface as a single member. Calling LevelDiscriminator on an IStorageController therefore stays unambiguous, and the implementing class still supplies it once.

I considered keeping one interface and sorting it into regions. That would cure the reading order but not the dependency: a parameter typed IStorageController would still promise everything, and a stand-in would still have to provide everything. Abstract classes for the parts are no option either, because StorageController already derives from AbstractController and C# allows only one base class. Small interfaces are the form that fits the code as it stands.

A few members need a judgement on where they go. LastEdited and OpenSavedMapDestination both deal in a LevelDefinition and concern the level rather than its saves, so they join ILevelStorage next to LevelDirPath. OpenSavesDirectory stays with the saves. CreatePreview stands between the upload id members and CopyLevelForWorkshopUpload, which suggests that it probably serves the upload, so I leave it in that group. None of these choices affects a caller that holds the full interface.

GetSaves deserves care because it has optional parameters. Both levelDefinition and discriminator default to null, and C# takes defaults from the declaration that the call binds to. I carry the declaration over with the same two defaults and the same IOrderedEnumerable return type. A call of GetSaves() through IStorageController passes null and null under the present declaration and passes null and null under the new one. A call of GetSaves(level) passes that level and a null discriminator in both cases.

As a second example, take a results panel that shows the rating for one level and the discriminator "hard". Today its dependency is IStorageController, and a stand-in that returns 3 from GetStars must also define SaveStations, RemoveLevel, DeserializeSave and all the rest before it compiles. With the new declarations the panel can take an ILevelProgressStorage, the stand-in needs only the progress members and LevelDiscriminator, and GetStars(level, "hard") still gives 3. The real StorageController can be handed to that panel directly, since it converts to every part implicitly.

The existing consumers do not have to move at once. Whatever exposes the storage controller today can go on exposing IStorageController, and a class can narrow its own parameter or field when somebody next works on it. I leave those migrations out, because they are independent of this step and each one needs a look at what the class really uses. Nothing about file names, save data or upload ids is involved, since only declarations are regrouped.

The comments need to follow the new shape. The header should say that each concern has its own interface and that IStorageController combines them. Each part gets a short summary of what belongs in it, so the next member added has an obvious home. The remark on GetSaves about its optional parameters and ordering travels with it, and the remark that CopyLevelForWorkshopUpload pairs with the cleanup method below stays true because the two remain neighbours.

The compiler is the main check, as a missing or duplicated member would break the implementing class or its callers. Beyond that, a small test can pin the structure: StorageController should be assignable to each of the parts, and IStorageController should declare no members of its own, so that additions land in a part. A minimal stand-in for ILevelProgressStorage in a test assembly would show that one concern can be replaced without the others. A call to LevelDiscriminator through IStorageController belongs there too, as it guards the shared base against being split into two declarations later.

@@ -4,6 +4,9 @@
  * upload ids. It also writes, lists, renames and prunes saves. Save results, scores, stars and
  * finish flags are keyed by a level plus a discriminator string, and LevelDiscriminator produces
  * such a string from map settings.
+ *
+ * Each of these concerns has an interface of its own, so that a consumer can depend on just the
+ * part it works with. IStorageController combines all of them and declares nothing itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
 
 namespace Game.Level
 {
-    public interface IStorageController
+    /// <summary>
+    /// Turns map settings into the discriminator string that, together with a level, keys both
+    /// saves and results. The interfaces for those two concerns extend this one.
+    /// </summary>
+    public interface ILevelDiscriminatorSource
+    {
+        string LevelDiscriminator(IMapSettings startSettings);
+    }
+
+    /// <summary>
+    /// Finds, loads, saves and removes levels, including the screenshots and directories that
+    /// belong to them.
+    /// </summary>
+    public interface ILevelStorage
     {
         /// <summary>
         /// One lookup searches a given Storage for the uuid; the overload below takes no storage
@@ -45,6 +61,16 @@
         bool ScreenshotExists(LevelDefinition levelDefinition);
         List<LevelDefinition> GetLevelDefinitions(LevelCategory? category);
         string LevelDirPath(Storage storage, string uuid);
+        void OpenSavedMapDestination(LevelDefinition currentLevelLevelDefinition);
+        LevelDefinition LastEdited();
+    }
+
+    /// <summary>
+    /// Supports publishing custom levels: the ids they have in external storages, and the
+    /// preview and level copy made for an upload.
+    /// </summary>
+    public interface ILevelUploadStorage
+    {
         /// <summary>
         /// Upload ids are kept per ExternalStorage; GetOwnCustomLevelStorageId returns a nullable
         /// ulong, which allows for no stored id.
@@ -58,6 +84,13 @@
         /// </summary>
         string CopyLevelForWorkshopUpload(string uuid);
         void CleanupLAfterWorkshopUpload(string uuid);
+    }
+
+    /// <summary>
+    /// Stores the timetable and the stations of a level.
+    /// </summary>
+    public interface ITimetableStorage
+    {
         bool HasSavedTimetable(LevelDefinition levelDefinition);
         Task SaveTimetable(
             LevelDefinition levelDefinition,
@@ -69,7 +102,13 @@
             IEnumerable<Station> stations);
 
         Task<List<TextRefTrain>> LoadTimetable(LevelDefinition levelDefinition);
-        void OpenSavedMapDestination(LevelDefinition currentLevelLevelDefinition);
+    }
+
+    /// <summary>
+    /// Names, writes, reads, lists, renames and prunes saved games, along with their screenshots.
+    /// </summary>
+    public interface ISaveGameStorage : ILevelDiscriminatorSource
+    {
         void OpenSavesDirectory();
 
         /// <summary>
@@ -107,11 +146,24 @@
         IEnumerator PruneAutoSaves(LevelDefinition levelDefinition);
         string GetScreenshotPath(string saveName);
 
-        bool IsFinished(string uuid);
         Texture2D LoadScreenshot(StorageController.SaveFile saveFile);
         bool HasSaves(LevelDefinition levelDefinition, string discriminator);
         StorageController.SaveFile LastSave(LevelDefinition levelDefinition, string discriminator);
-        string LevelDiscriminator(IMapSettings startSettings);
+        /// <summary>
+        /// Both parameters are optional and default to null; the result is an ordered sequence, so
+        /// callers receive saves in a defined order.
+        /// </summary>
+        IOrderedEnumerable<StorageController.SaveFile> GetSaves(LevelDefinition levelDefinition = null, string discriminator = null);
+        System.DateTime GetMostRecentSaveWriteTime(LevelDefinition levelDefinition);
+        StorageController.SaveFile Rename(StorageController.SaveFile oldSave, string newName);
+    }
+
+    /// <summary>
+    /// Keeps what the player has achieved: scores, stars and finished levels.
+    /// </summary>
+    public interface ILevelProgressStorage : ILevelDiscriminatorSource
+    {
+        bool IsFinished(string uuid);
         int GetScore(LevelDefinition levelDefinition, string discriminator);
         int GetStars(LevelDefinition levelDefinition, string discriminator);
 
@@ -125,13 +177,18 @@
         System.DateTime? GetLastFinished(LevelDefinition level, string discriminator);
         
         HashSet<string> FinishedLevels { get; }
-        /// <summary>
-        /// Both parameters are optional and default to null; the result is an ordered sequence, so
-        /// callers receive saves in a defined order.
-        /// </summary>
-        IOrderedEnumerable<StorageController.SaveFile> GetSaves(LevelDefinition levelDefinition = null, string discriminator = null);
-        System.DateTime GetMostRecentSaveWriteTime(LevelDefinition levelDefinition);
-        StorageController.SaveFile Rename(StorageController.SaveFile oldSave, string newName);
-        LevelDefinition LastEdited();
+    }
+
+    /// <summary>
+    /// The whole persistence layer. Add new members to the part they belong to rather than here,
+    /// and prefer one of the parts where a consumer needs no more than that.
+    /// </summary>
+    public interface IStorageController :
+        ILevelStorage,
+        ILevelUploadStorage,
+        ITimetableStorage,
+        ISaveGameStorage,
+        ILevelProgressStorage
+    {
     }
 }
